The grocery overview shows every list the user has ever made in one long name-sorted list, with no way to narrow it down. Because new lists are all named "Groceries" plus a month and day, the list fills up quickly with near-identical entries, and finding a particular one means scrolling. Please add a search box above the lists that filters them by name as the user types, ignoring letter case. It should be easy to clear. When nothing matches, show a message that differs from the one shown when no lists exist.

Today the overview renders one of two things once loading finishes. If `groceryLists` is empty, it shows the bold "No grocery lists have been created..." message. Otherwise it hands `Virtualize` a freshly sorted copy, `groceryLists.OrderBy(i => i.Name).ToList()`, and lets it draw a row per list. Nothing sits between the raw list and the rows. Every list the service returns is always shown, and the only order is by name.

That becomes awkward because of how lists are named. `OnClickAdd` names every new list `Groceries {Month}/{Day}`, so after a few weeks the overview is a column of "Groceries 3/7", "Groceries 3/14" and so on. A user looking for one date, or for a list they renamed, has to scroll through the virtualized list. Virtualization keeps the scrolling cheap, but it does not help anyone find a row. A name filter is the natural addition, because name is the only thing each row shows.

I want the filtering to live in one place that the render path calls, not inline in `BuildRenderTree`. I am adding a private `GetVisibleLists` method that trims the search text. If the result is empty it uses all of `groceryLists`; otherwise it keeps the items whose `Name` contains the text under `StringComparison.OrdinalIgnoreCase`. It then applies the same `OrderBy(i => i.Name).ToList()` as today. The sort order stays exactly as it is now and only the set of rows shrinks. Ordinal ignore-case matching is enough here because names are short labels. A culture-aware "contains" would add nothing a user would notice. I check `i.Name != null` before calling `Contains`, because a null name would otherwise throw inside the filter. `OrderBy` already copes with nulls, so the unfiltered path is unchanged.

The search text is a plain `_searchText` field that starts as `string.Empty`, next to `_showLoader` and `_loadingAdd`. I considered keeping the search term in the query string so it survives navigation. This component is pushed through `IPageStackService`, not routed by URL, so that would not fit. A field also survives the edit-page round trip. When `OnClose` reloads `groceryLists` from the service, `_searchText` is untouched, so the user comes back to the same filtered view.

The input goes in a small row inside the `full-overview` div, just before the `z-index:0` container that holds the list. It uses `type="search"` and a placeholder. Its `value` is bound to `_searchText` and an `oninput` callback, `OnSearchInput`, writes `e.Value?.ToString() ?? string.Empty` back. I use `oninput` rather than `onchange` so the list narrows on every keystroke instead of waiting for the field to lose focus. The per-keystroke cost is one filter and one sort over a list that is already fully in memory, which is cheap. A clear button with a `fa-times` icon appears only when `_searchText` is non-empty. It calls `OnClickClearSearch`, which resets the field. Both handlers are synchronous `void` methods. `EventCallback.Factory.Create` re-renders the component after they run, so neither needs to call `StateHasChanged`.

I style the row and input inline. The existing raw markup already uses inline styles for the title and the empty message, and this avoids needing new rules in the scoped stylesheet. Every new element still gets `ScopeId`. This follows the file's own rule that the attribute stays on every element, so any scoped rule applies consistently. The clear button reuses the existing `icon-button` class, so it matches the trash buttons.

The search row renders only when `groceryLists.Count > 0`. With no lists at all there is nothing to search, and a search box above "No grocery lists have been created..." would look odd. The empty-state logic becomes three branches. No lists keeps the existing message. Lists exist but none match shows a new message, "No grocery lists match your search...", in the same bold padded style. Otherwise `Virtualize` gets the result of `GetVisibleLists()`. I compute the visible list once, before the branches, so it is built a single time per render and the no-match check and `Items` use the same instance.

The new elements need sequence numbers. The existing ones run from 0 to 40, so I use 41 to 56 for the new frames rather than renumbering the whole tree. Blazor only needs each position to carry its own compile-time constant. Values out of source order can only make diffs less efficient, not wrong. This component's tree is small and the added block is always in the same position. Renumbering everything would touch dozens of unrelated lines for no visible gain.

Two existing flows interact with the filter. First, `OnClickAdd` creates a list named "Groceries m/d" and immediately pushes its edit page. If a search like "party" is active, the new list would be filtered out when the user returns, and they would think it was not saved. So `OnClickAdd` clears `_searchText` once `CreateGroceryList` has returned, alongside resetting `_loadingAdd`. Clearing it after the await means a failed create leaves the search as it was, matching the way the spinner flag is handled.

Second, `DeleteGroceryListAsync` can remove the last list. The search row then disappears because `groceryLists.Count` is 0, but `_searchText` would keep its old value. The next time a list appeared, a stale filter would be waiting in a box the user did not type in just now. So after the removal, if the list is empty, I reset the search text. A delete that still leaves lists keeps the filter, which is what a user cleaning out matching lists one by one would expect. If they delete every match, they see the no-match message and can clear the search.

Some things stay as they are. Row rendering, `SetKey(overviewItem.Id)` and the delete modal are unchanged, so row identity across filtering is still keyed by id. When a row drops out of the filter and comes back, Blazor recreates it by key rather than reusing another row's DOM. `RedirectToGroceries` and `OnClose` are untouched. Callers only push or navigate to the component with no parameters, so nothing they pass changes.

An example with three lists named "Groceries 3/7", "Party" and "groceries 4/1". Today the overview always shows all three in `OrderBy` name order: "Groceries 3/7", "groceries 4/1", "Party". With the filter, typing "gro" shows "Groceries 3/7" and "groceries 4/1" in that order, since matching ignores case. Typing "  party " trims to "party" and shows only "Party". Typing "xyz" shows "No grocery lists match your search..." and the clear button. Clicking it brings back all three.

I also need to update two comments. The header comment should mention that the virtualized list can be narrowed by a name search. The comment above the `Items` attribute should say the sorted copy now comes from the filtered set, while display order still ignores the order in `groceryLists`.

A test, likely with bUnit and a stubbed `IValtaVanService`, should pin down several things. Filtering is case-insensitive and trims surrounding spaces. Filtered results keep the name sort. The no-match message differs from the no-lists message. The clear button appears only while text is present and restores the full list. Creating a list clears the search. Deleting the final list resets it, while deleting one of several keeps it.

@@ -1,6 +1,7 @@
 /*
  * Hand-written Blazor render tree for the grocery list overview. It shows a header with an add
- * button, then either a loader or a name-sorted virtualized list, plus a delete confirmation
+ * button, then either a loader or a name-sorted virtualized list that a search box above it can
+ * narrow by name, plus a delete confirmation
  * modal. Lists load once in OnInitializedAsync and are then kept in a local list. That list is
  * reloaded when an edit page closes and trimmed after a delete. Adding creates a dated list
  * through IValtaVanService and immediately pushes the edit page for it onto the page stack.
@@ -38,6 +39,11 @@
         private bool _showLoader = true;
         private bool _loadingAdd = false;
         /// <summary>
+        /// Text typed into the search box. Empty means every list is shown; otherwise only lists
+        /// whose name contains it, ignoring case and surrounding spaces, are rendered.
+        /// </summary>
+        private string _searchText = string.Empty;
+        /// <summary>
         /// Null until OnInitializedAsync finishes. The render path reads it only once _showLoader
         /// is false.
         /// </summary>
@@ -85,12 +91,43 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "full-overview");
                 builder.AddAttribute(16, ScopeId);
+                // The search row only appears when there is something to search. Its sequence
+                // numbers follow the existing ones instead of renumbering the whole tree.
+                if (groceryLists.Count > 0)
+                {
+                    builder.OpenElement(41, "div");
+                    builder.AddAttribute(42, "style", "display:flex; align-items:center; gap:8px; padding: 10px 15px;");
+                    builder.AddAttribute(43, ScopeId);
+                    builder.OpenElement(44, "input");
+                    builder.AddAttribute(45, "type", "search");
+                    builder.AddAttribute(46, "style", "flex:1;");
+                    builder.AddAttribute(47, "placeholder", "Search grocery lists");
+                    builder.AddAttribute(48, "value", _searchText);
+                    builder.AddAttribute(49, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+                    builder.AddAttribute(50, ScopeId);
+                    builder.CloseElement();
+                    if (!string.IsNullOrEmpty(_searchText))
+                    {
+                        builder.OpenElement(51, "button");
+                        builder.AddAttribute(52, "class", "icon-button");
+                        builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OnClickClearSearch));
+                        builder.AddAttribute(54, ScopeId);
+                        builder.AddMarkupContent(55, "<span class=\"fas fa-times\" b-l6wpqjivyp></span>");
+                        builder.CloseElement();
+                    }
+                    builder.CloseElement();
+                }
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "style", "z-index:0;");
                 builder.AddAttribute(19, ScopeId);
+                var visibleLists = GetVisibleLists();
                 if (groceryLists.Count == 0)
                 {
                     builder.AddMarkupContent(20, "<div style=\"padding: 10px 15px; font-weight:bold;\" b-l6wpqjivyp>No grocery lists have been created...</div>");
+                }
+                else if (visibleLists.Count == 0)
+                {
+                    builder.AddMarkupContent(56, "<div style=\"padding: 10px 15px; font-weight:bold;\" b-l6wpqjivyp>No grocery lists match your search...</div>");
                 }
                 else
                 {
@@ -121,9 +158,9 @@
                     };
 
                     builder.OpenComponent<Virtualize<GroceryListOverviewItem>>(21);
-                    // A fresh name-sorted copy is built on every render, so display order ignores
-                    // the order in groceryLists.
-                    builder.AddAttribute(22, "Items", groceryLists.OrderBy(i => i.Name).ToList());
+                    // A fresh name-sorted copy of the lists matching the search is built on every
+                    // render, so display order ignores the order in groceryLists.
+                    builder.AddAttribute(22, "Items", visibleLists);
                     builder.AddAttribute(23, "ChildContent", rowTemplate);
                     builder.CloseComponent();
                 }
@@ -164,6 +201,9 @@
             };
             await _valtavanService.CreateGroceryList(newList);
             _loadingAdd = false;
+            // Clears any search so the new list is not hidden by a filter that excludes its name
+            // when the edit page closes.
+            _searchText = string.Empty;
             // Reads newList.Id after the await, so CreateGroceryList must fill in the Id on the
             // object passed to it.
             RedirectToGroceries(newList.Id);
@@ -193,6 +233,32 @@
             // service delete returns, so a failed delete leaves the row in place.
             var groceryList = groceryLists.First(i => i.Id == id);
             groceryLists.Remove(groceryList);
+            // With no lists left the search row disappears, so drop its text rather than leave a
+            // stale filter waiting for the next list.
+            if (groceryLists.Count == 0)
+            {
+                _searchText = string.Empty;
+            }
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            _searchText = e.Value?.ToString() ?? string.Empty;
+        }
+
+        private void OnClickClearSearch()
+        {
+            _searchText = string.Empty;
+        }
+
+        private List<GroceryListOverviewItem> GetVisibleLists()
+        {
+            // Matching ignores case and surrounding spaces; the name sort applies either way.
+            var search = _searchText.Trim();
+            var matches = string.IsNullOrEmpty(search)
+                ? groceryLists
+                : groceryLists.Where(i => i.Name != null && i.Name.Contains(search, StringComparison.OrdinalIgnoreCase));
+            return matches.OrderBy(i => i.Name).ToList();
         }
     }
 }
